On panels with personal message lines, saving general messages takes three separate writes: the general block, then each line. If a later write fails, the save reports failure but the panel keeps whatever was already written, so it holds a mix of new and old messages that nobody chose.

A failed save on these panels should put the earlier messages back as far as the connection allows, and still report failure. If the current messages cannot be read beforehand, the save should fail without writing anything. Panels with only the general block should behave as they do now.

The save sends the general block first, waits for its acknowledgement, and only then deals with the two personal lines. Each step returns false on an empty reply or a refused write. That is a fair way to report failure, but it says nothing about the steps that already succeeded. The summary above SaveData admits as much: writes are not undone, and a false result can leave the block updated and the lines unchanged.

The cause is that nothing in the method knows what the panel held before. Once the block is overwritten, its old contents are gone, and no failure branch could put them back even if it wanted to. So the missing piece is a record taken before the first write, and the rest follows from having it.

Take a save where the block and the first line are acknowledged and the second line gets an empty reply. Today the method logs the send error and returns false, with the new block and new first line stored beside the old second line. With the change, the same failure leads to three more writes carrying the old block, the old first line and the old second line, and the result is still false.

A second case needs no connection trouble at all. The keyboard messages are built only after the block is acknowledged, so if the builder gives one result instead of two, both the block and the first line are stored before index 1 throws and the catch returns false. I want both lines indexed before anything is sent. The same input then still returns false, but the panel has received no write.

That points to a simple shape: collect every pending write in a list, each as a RegionToRead and its bytes, then read the current contents of those regions, then send. The read length comes from the array about to be written, so the record always covers exactly the bytes that are at risk. I prefer that to fixed sizes, which could drift away from what the builders produce.

Only the branch for the model with personal lines fills the record. On the other models there is a single write, so no mix of regions can arise, and an extra read would only add traffic and a new way to fail. For them the list of previous contents stays empty, Take yields nothing, and they still make one write exchange with the same result as before.

If one of the preliminary reads gets an empty reply, the save logs the usual message and returns false. I could carry on without a record, but that would quietly bring back the problem in the very situation where the connection looks weak. Stopping there is safe because nothing has been written. A reply too short to hold the requested bytes makes Array.Copy throw, which ends in the existing catch and also gives false.

On a failed write I put back the region that failed as well as the ones before it. An empty reply does not prove that the panel ignored the request; the write may have been stored and only the answer lost. Regions that were never sent are left alone. If the first line fails, for instance, i is 1, so the block and the first line are rewritten and the second line is not touched.

Exceptions need the same care as empty replies. If the socket service throws in the middle of the first line today, the outer catch returns false and the block stays new. I put the send and the acknowledgement check into WriteRegion with its own catch, so a throw becomes a failed write and reaches the code that restores. It also means that one throw while restoring does not stop the remaining regions from being tried.

Another way would be to call an undo from every failure branch as the code stands. There are six such returns across the three writes, plus the catch, and each would have to know how far the save had got. One loop over the pending writes keeps that knowledge in its index. It also takes the place of three near-identical sequences of send, empty check and acknowledgement check, so the restore does not need a fourth.

Restoring is an attempt and cannot be a promise. If the panel has dropped off the network, the rewrites fail too, and a mix can remain. I do not retry, and I leave the return value as false either way, since the caller asked for a save and did not get one. The summary has to say this plainly, and the header sentence about an empty reply stopping the method needs its exception.

The cost is traffic. A successful save on a panel with personal lines goes from three exchanges to six, and a failure on the last line takes nine: three reads, three writes and three rewrites. If the socket service waits for a timeout on a dead connection, which is probably so, a failed save also takes longer to report. These saves are probably rare and started by a person, so I accept that in return for a consistent panel.

Two assumptions about the protocol deserve a check on a real panel. The first is that the memory contents start after four bytes of the read reply. The second is that bytes read this way can be written back unchanged through WriteEEPROM; the packets from the builders are probably raw memory contents, which would make this hold. For callers the surface is the same: the repository constructs this data source without arguments, the public methods keep their signatures, and a message of the wrong type still throws from the cast before the try.

Tests should use a fake socket service that records requests and plays back scripted replies. With personal lines, an empty reply to the third write must produce three rewrites holding the bytes from the earlier reads, in the order block, first line, second line, and a false result. An empty reply to any preliminary read must produce no writes. A throw on the second write must restore two regions. A full success must return true with no rewrites, and a model without personal lines must see exactly one write and no reads.

@@ -5,10 +5,12 @@
  * the block with InterpreterInformation.ReadMessagesNew and the lines with ReadPersonalMessage,
  * appending both to MessagesWrapper.GeneralNames. SaveData builds the block from that list with
  * WriteInformationBuilder.WriteMessages and the lines with WriteKeyboardMessages. Every exchange
- * goes through the socket service, and an empty reply stops the method.
+ * goes through the socket service, and an empty reply stops the method, except that a save with
+ * personal lines first tries to put back the regions it has already sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
@@ -131,10 +133,35 @@
         }
 
         /// <summary>
+        /// Sends one region and returns true when the panel acknowledges it. An empty reply or an
+        /// exception counts as a failed write.
+        /// </summary>
+        private async Task<bool> WriteRegion(EEPROM memory, RegionToRead region, byte[] contents)
+        {
+            try
+            {
+                var request = memory.WriteEEPROM(region, contents.Length, contents);
+                var response = await _socketCommunicationService.SendAndReceive(request.FullPacket);
+                if (response.Length == 0)
+                {
+                    _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                    return false;
+                }
+
+                return memory.CheckWriteAnswer(response, region);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the block and, on the 4010 Smart, both personal lines are
-        /// acknowledged. Writes go in that order and are not undone, so a false result after the
-        /// block can leave the block updated and the lines unchanged. The cast comes before the
-        /// try, so a message of another type throws to the caller.
+        /// acknowledged. Writes go in that order. With personal lines, the current contents are
+        /// read first and a failed write puts back every region sent so far. That is tried once,
+        /// so a false result can still leave a mix if the panel stops answering. The cast comes
+        /// before the try, so a message of another type throws to the caller.
         /// </summary>
         public async Task<bool> SaveData(object message)
         {
@@ -159,18 +186,11 @@
                 // Only the first packet from the builder is written. If the builder returns an
                 // empty list, this index throws and the catch reports false.
                 var packet = messageToWrite[0];
-                var requestGeneral = memory.WriteEEPROM(addressGeneral, packet.Length, packet);
-                var responseGeneral = await _socketCommunicationService.SendAndReceive(requestGeneral.FullPacket);
-                if (responseGeneral.Length == 0)
-                {
-                    _logWriter.WriteLog("Erro ao enviar pacotes para central");
-                    return false;
-                }
-
-                if (!memory.CheckWriteAnswer(responseGeneral, addressGeneral))
-                {
-                    return false;
-                }
+                var writes = new List<KeyValuePair<RegionToRead, byte[]>>
+                {
+                    new KeyValuePair<RegionToRead, byte[]>(addressGeneral, packet)
+                };
+                var previousContents = new List<KeyValuePair<RegionToRead, byte[]>>();
 
                 if (_centralService.ConnectedAlarmPanel.Model == "AMT 4010 Smart")
                 {
@@ -179,31 +199,40 @@
                     // indexing throw, and the method returns false.
                     var keyboardMessageToWrite = WriteInformationBuilder.WriteKeyboardMessages(messagesModel.GeneralNames);
 
-                    var requestGeneralLine1 = memory.WriteEEPROM(RegionToRead.PERSONAL_MESSAGE_1, keyboardMessageToWrite[0].Length, keyboardMessageToWrite[0]);
-                    responseGeneral = await _socketCommunicationService.SendAndReceive(requestGeneralLine1.FullPacket);
-                    if (responseGeneral.Length == 0)
-                    {
-                        _logWriter.WriteLog("Erro ao enviar pacotes para central");
-                        return false;
-                    }
-
-                    if (!memory.CheckWriteAnswer(responseGeneral, RegionToRead.PERSONAL_MESSAGE_1))
-                    {
-                        return false;
-                    }
-
-                    var requestGeneralLine2 = memory.WriteEEPROM(RegionToRead.PERSONAL_MESSAGE_2, keyboardMessageToWrite[1].Length, keyboardMessageToWrite[1]);
-                    responseGeneral = await _socketCommunicationService.SendAndReceive(requestGeneralLine2.FullPacket);
-                    if (responseGeneral.Length == 0)
-                    {
-                        _logWriter.WriteLog("Erro ao enviar pacotes para central");
-                        return false;
-                    }
-
-                    if (!memory.CheckWriteAnswer(responseGeneral, RegionToRead.PERSONAL_MESSAGE_2))
-                    {
-                        return false;
-                    }
+                    writes.Add(new KeyValuePair<RegionToRead, byte[]>(RegionToRead.PERSONAL_MESSAGE_1, keyboardMessageToWrite[0]));
+                    writes.Add(new KeyValuePair<RegionToRead, byte[]>(RegionToRead.PERSONAL_MESSAGE_2, keyboardMessageToWrite[1]));
+
+                    // Nothing has been written yet, so a failed read here leaves the panel untouched.
+                    foreach (var write in writes)
+                    {
+                        var request = memory.ReadEEPROM(write.Key, write.Value.Length);
+                        var response = await _socketCommunicationService.SendAndReceive(request.FullPacket);
+                        if (response.Length == 0)
+                        {
+                            _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                            return false;
+                        }
+
+                        // Skips the first four reply bytes to keep only the memory contents.
+                        var contents = new byte[write.Value.Length];
+                        Array.Copy(response, 4, contents, 0, contents.Length);
+                        previousContents.Add(new KeyValuePair<RegionToRead, byte[]>(write.Key, contents));
+                    }
+                }
+
+                for (var i = 0; i < writes.Count; i++)
+                {
+                    if (await WriteRegion(memory, writes[i].Key, writes[i].Value))
+                        continue;
+
+                    // The failed region is put back too: a lost reply does not prove that the
+                    // panel ignored the write. Without personal lines there is nothing to restore.
+                    foreach (var previous in previousContents.Take(i + 1))
+                    {
+                        await WriteRegion(memory, previous.Key, previous.Value);
+                    }
+
+                    return false;
                 }
 
                 return true;
